The game has only one save file. Every save overwrites it, load always reads it, and delete always wipes it, so a player cannot keep separate playthroughs or a backup of an earlier state. Save, load and delete should also be able to work on a numbered slot, each slot stored on its own. Menu code should be able to ask whether a slot holds a save. The existing no-argument calls must keep working exactly as now, on the same file with the same keys, so saves already on disk load unchanged. Negative slot numbers should be rejected.

Right now every key the class touches is built by createQuery from a tag, and the string it returns always starts with the constant filename. load begins by checking ES2.Exists (filename) and returns early when the file is missing. delete checks the same name and calls ES2.Delete on it. save writes the player transform, the enter count and entries, and the exit count and entries into that single file. Nothing in the class lets a caller choose where these values go, so there is exactly one save per installation.

The fix belongs in how keys are addressed, not in what is stored. Each value already sits under its own MD5-hashed tag inside one file, and ES2 treats the part before the question mark as the file. If the file part depends on a slot number, every slot gets the same layout of tags in its own file. The player transform, the two counts and the indexed entries keep exactly the same tags, so none of the reading or writing logic needs to change shape.

The most important constraint is compatibility. Saves already on disk live in the file named by filename, and callers elsewhere use save() on the Store object and the static Store.delete(). So slot 0 has to be that exact file. I map slot 0 straight to filename and every other slot to the base name with the number placed before the extension. With filename set to "save.dat", Path.GetFileNameWithoutExtension gives "save" and Path.GetExtension gives ".dat", so slot 2 becomes "save2.dat". This needs System.IO, which the file does not import yet.

I considered a separate folder per slot, or a slot tag inside the one existing file, for example by folding the slot number into the hashed tag. The tag approach keeps every slot in save.dat. Then deleting one slot would need per-tag deletes, and I would also need to know every index ever written, including the stale entries beyond the count that save already leaves behind. One file per slot keeps delete a single ES2.Delete on a file name, which is exactly the call the class makes today. It also makes a slot's existence a plain ES2.Exists on a file name, the same form load already uses for its early return.

createQuery becomes createQuery (slot, tag), and it builds its prefix from the slot's file name instead of the constant. The hashing part does not change: UTF-8 bytes, MD5, lowercase "x2" hex, the same encryption flag and password. For slot 0 and the tag "pltr", the old code produced "save.dat?encrypt=true&password=…&tag=" followed by the 32-character digest of "pltr". The new code produces the identical string, because slotFilename (0) returns filename unchanged. For slot 3 the same tag yields the same digest after "save3.dat?encrypt=true&password=…&tag=", so the player transform for that slot lands in a different file under the same tag.

The public entry points become overloads. load(), save() and delete() now just forward to load (0), save (0) and delete (0). Existing code therefore still compiles against the same signatures and reaches the same file. The new load (int slot) is the old body with the existence check and every createQuery call carrying the slot. That covers the transform load, the evrc and evxc existence checks and count loads, and the per-index evr and evx existence checks and loads. save (int slot) does the same for the transform, the counts and the indexed writes. delete (int slot) deletes that slot's file if it exists. I also add a static check that reports whether a slot's file exists, because a slot menu needs to gray out empty slots without triggering a load.

Validation goes into one place. checkSlot throws ArgumentOutOfRangeException for a negative slot, and slotFilename calls it first, so load, delete and the existence check all reject a bad slot before touching ES2. save needs an explicit checkSlot at the top. Its first createQuery call sits inside the player branch, and if there is no Player object and both lists are null, save would otherwise return quietly with a negative slot. With the check first, save (-1) always throws before it logs or writes anything. I see no reason for an upper bound. Any non-negative int gives a valid file name, and a fixed slot count is a user-interface decision, not something the storage layer should impose.

Loading still replaces the static enter_events and exit_events lists only when the chosen slot has the corresponding count tag. If load (2) finds no save2.dat, it returns before changing time scale, volume or the lists, just as load() does today for a missing save.dat. If save2.dat exists but has no "evxc" tag, the exit list from whatever was in memory stays. That matches the current behaviour for a single file, and I keep it.

The in-memory lists are not per slot, and they should not be. They describe the progress of the session currently being played. Saving into a slot snapshots them, and loading a slot replaces them. So the sequence load (1), play, save (2) copies progress from slot 1 into slot 2 and leaves slot 1 alone. That is the expected meaning of "save to a different slot".

The comment about stale entries past the count still holds within each slot's file. A slot that once held five enter events and is then saved with three still keeps indexes 3 and 4 on disk, but load stops at the count. Deleting a slot removes its file entirely, so starting a slot fresh clears those leftovers.

Several comments become false and need updating. The file header says everything lives in one ES2 save file. The doc on filename says every key points into it and that delete removes the whole file. The createQuery doc says the digest is appended after the filename. I reword them to describe slot 0 as the file named by filename, the numbering rule for other slots, and delete removing one slot's file. The Debug.Log texts "load" and "save" stay as they are, so existing log output does not change.

Nothing else in the class depends on the constant directly, apart from createQuery, the old load check and delete, and all three now go through slotFilename. The add methods, Start, the ignore list and the wait coroutine are untouched. The time-scale and volume handling in load still runs once the slot file is found, and it restores the same way.

A test should pin several things. save () followed by checking slot 0 reports a save, and no file appears for slot 1. save (1) creates a second file while leaving an existing slot-0 save byte-for-byte alone. After recording an enter event, saving to slot 1, clearing progress and loading slot 1, the event's collider is invoked again. Store.delete () removes only slot 0 and leaves slot 1 in place. A negative slot throws ArgumentOutOfRangeException from save, load, delete and the existence check. Finally, createQuery for slot 0 must equal the string the old single-argument form produced, because that equality is what keeps existing save files loadable.

@@ -1,14 +1,17 @@
 /*
- * Keeps the player's transform and two lists of event-object names in one ES2 save file, each
- * value under its own MD5-hashed tag. Other code records names through the static add methods.
- * Save writes a count and then one entry per index. Load reads these back and invokes each named
- * object's collider event again, running time at 100x with audio muted until a coroutine restores
- * both. Start must run before any add call, because the lists are only created there.
+ * Keeps the player's transform and two lists of event-object names in numbered ES2 save slots,
+ * one file per slot, each value under its own MD5-hashed tag. Slot 0 is the file named by
+ * filename, and the parameterless save, load and delete act on it. Other code records names
+ * through the static add methods. Save writes a count and then one entry per index. Load reads
+ * these back and invokes each named object's collider event again, running time at 100x with
+ * audio muted until a coroutine restores both. Start must run before any add call, because the
+ * lists are only created there.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,8 +19,9 @@
 public class Store : MonoBehaviour
 {
   /// <summary>
-  /// Base name of the save file. Every key built by createQuery points into it, and delete removes
-  /// the whole file.
+  /// Name of the save file for slot 0. Other slots insert their number before the extension, so
+  /// slot 2 is save2.dat. Every key built by createQuery points into one slot's file, and delete
+  /// removes that slot's whole file.
   /// </summary>
   public const string filename = "save.dat";
 
@@ -40,11 +44,34 @@
   }
 
   /// <summary>
-  /// Turns a short tag into an ES2 query. The tag's UTF-8 MD5 digest becomes 32 lowercase hex
-  /// characters, appended after the filename with the encryption flag and password, so each tag
-  /// maps to one stable key.
-  /// </summary>
-  private string createQuery(string tag)
+  /// Rejects slot numbers below zero before any file is touched.
+  /// </summary>
+  private static void checkSlot(int slot)
+  {
+    if (slot < 0) {
+      throw new ArgumentOutOfRangeException ("slot", slot, "save slot must not be negative");
+    }
+  }
+
+  /// <summary>
+  /// Maps a slot number to its file. Slot 0 keeps filename itself so saves made before slots
+  /// existed stay readable; slot n becomes the base name with n before the extension.
+  /// </summary>
+  private static string slotFilename(int slot)
+  {
+    checkSlot (slot);
+    if (slot == 0) {
+      return filename;
+    }
+    return Path.GetFileNameWithoutExtension (filename) + slot + Path.GetExtension (filename);
+  }
+
+  /// <summary>
+  /// Turns a short tag into an ES2 query for one slot. The tag's UTF-8 MD5 digest becomes 32
+  /// lowercase hex characters, appended after the slot's filename with the encryption flag and
+  /// password, so each tag maps to one stable key within each slot.
+  /// </summary>
+  private string createQuery(int slot, string tag)
   {
     byte[] bs   = Encoding.UTF8.GetBytes (tag);
     var md5     = new MD5CryptoServiceProvider ();
@@ -54,12 +81,21 @@
     foreach (var b in hash) {
       builder.Append (b.ToString ("x2"));
     }
-    return filename + "?encrypt=true&password=YOUR_SAVE_PASSWORD&tag=" + builder;
+    return slotFilename (slot) + "?encrypt=true&password=YOUR_SAVE_PASSWORD&tag=" + builder;
   }
   
   public void load()
   {
-    if (!ES2.Exists (filename)) {
+    load (0);
+  }
+
+  /// <summary>
+  /// Restores the given slot. A slot with no file is left alone: nothing changes, not even time
+  /// scale or volume.
+  /// </summary>
+  public void load(int slot)
+  {
+    if (!ES2.Exists (slotFilename (slot))) {
       return;
     }
     Debug.Log ("load");
@@ -73,17 +109,17 @@
 
     var player = GameObject.Find ("Player");
     if (player != null) {
-      ES2.Load<Transform> (createQuery ("pltr"), player.transform);
+      ES2.Load<Transform> (createQuery (slot, "pltr"), player.transform);
     }
 
     // Entries are read by index up to the stored count. A missing index is skipped rather than
     // ending the loop, so the list can come back shorter than the count.
-    if (ES2.Exists (createQuery ("evrc"))) {
-      var rc = ES2.Load<int> (createQuery ("evrc"));
+    if (ES2.Exists (createQuery (slot, "evrc"))) {
+      var rc = ES2.Load<int> (createQuery (slot, "evrc"));
       enter_events = new List<String> ();
       for (var i = 0; i < rc; i++) {
-        if (ES2.Exists (createQuery ("evr" + i))) {
-          var v = ES2.Load<String> (createQuery ("evr" + i));
+        if (ES2.Exists (createQuery (slot, "evr" + i))) {
+          var v = ES2.Load<String> (createQuery (slot, "evr" + i));
           enter_events.Add (v);
         }
       }
@@ -96,12 +132,12 @@
         }
       }
     }
-    if (ES2.Exists (createQuery ("evxc"))) {
-      var xc = ES2.Load<int> (createQuery ("evxc"));
+    if (ES2.Exists (createQuery (slot, "evxc"))) {
+      var xc = ES2.Load<int> (createQuery (slot, "evxc"));
       exit_events = new List<String> ();
       for (var i = 0; i < xc; i++) {
-        if (ES2.Exists (createQuery ("evx" + i))) {
-          var v = ES2.Load<String> (createQuery ("evx" + i));
+        if (ES2.Exists (createQuery (slot, "evx" + i))) {
+          var v = ES2.Load<String> (createQuery (slot, "evx" + i));
           exit_events.Add (v);
         }
       }
@@ -119,36 +155,60 @@
 
   public void save()
   {
+    save (0);
+  }
+
+  /// <summary>
+  /// Writes the current progress into the given slot's file, leaving other slots untouched.
+  /// </summary>
+  public void save(int slot)
+  {
+    checkSlot (slot);
     Debug.Log ("save");
 
     var player = GameObject.Find ("Player");
     if (player != null) {
-      ES2.Save (player.transform, createQuery ("pltr"));
+      ES2.Save (player.transform, createQuery (slot, "pltr"));
     }
 
     // Indexes are written from 0 to Count-1 after the count, matching what load reads. Entries
     // from an earlier, longer save stay in the file but lie past the new count.
     if (enter_events != null) {
       var rc = enter_events.Count;
-      ES2.Save (rc, createQuery ("evrc"));
+      ES2.Save (rc, createQuery (slot, "evrc"));
       foreach (var t in enter_events.Select ((v, i) => new{ i = i, v = v })) {
-        ES2.Save (t.v, createQuery ("evr" + t.i));
+        ES2.Save (t.v, createQuery (slot, "evr" + t.i));
       }
     }
 
     if (exit_events != null) {
       var xc = exit_events.Count;
-      ES2.Save (xc, createQuery ("evxc"));
+      ES2.Save (xc, createQuery (slot, "evxc"));
       foreach (var t in exit_events.Select ((v, i) => new{ i = i, v = v })) {
-        ES2.Save (t.v, createQuery ("evx" + t.i));
+        ES2.Save (t.v, createQuery (slot, "evx" + t.i));
       }
     }
   }
 
   public static void delete() {
-    if (ES2.Exists (filename)) {
-      ES2.Delete (filename);
-    }
+    delete (0);
+  }
+
+  /// <summary>
+  /// Removes the whole file of one slot; other slots stay as they are.
+  /// </summary>
+  public static void delete(int slot) {
+    var file = slotFilename (slot);
+    if (ES2.Exists (file)) {
+      ES2.Delete (file);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the given slot holds a save, without loading it.
+  /// </summary>
+  public static bool exists(int slot) {
+    return ES2.Exists (slotFilename (slot));
   }
   
   /// <summary>
